The way a find-and-tap round fills the table makes it unfair in two ways. When no tile happens to get the target type, the target is always put on the last tile. So in such rounds its place gives itself away, and the last tile is a target more often than any other tile. Also nothing stops every tile from being the target, which makes the round trivial. The table should always have at least one target and, when another type takes part, at least one other tile. Any forced tile should land at a random position.

Today the tiles are filled inside GenerateRandomSpritesSequence in one pass. Each tile gets a random member of participatingSpriteTypes, and numToMark counts how many of them equal prefabSpriteToMark. The only safeguard is the check `0 == numToMark && i == numTiles - 1`. When the loop reaches the last tile and nothing so far was a target, the last tile is forced to be the target and its draw is skipped. That guarantees a winnable round, but it has two side effects and leaves one case open.

The first side effect is predictability. Whenever the guarantee fires, the target sits on the last tile, always. On a small table with few types this is not rare. With two participating types and four tiles, the first three tiles are all non-targets with probability (1/2)^3 = 1/8. In every one of those rounds the answer is the last tile. The second side effect follows from the first. The last tile is a target more often than any other tile: 1/2 from its own draw when earlier tiles already hold a target, plus every round where they do not. A player can learn that bias.

The open case is the opposite extreme. Nothing prevents every tile from drawing the target type. With the same two types and four tiles that happens with probability 1/16, and then every tap is correct, so the round is won by tapping anything. The file already guarantees at least one target. A round also needs at least one non-target to be a round at all, whenever a second type exists to supply it.

I want to split choosing from instantiating. A new helper first fills an array with one prefab per tile by drawing uniformly as before, and counts the targets. If the count is zero, it writes prefabSpriteToMark into a tile picked with `Random.Range(0, numTiles)`, not always the last one. If every tile is a target and there are at least two tiles, it overwrites one random tile with a distractor. GenerateRandomSpritesSequence then keeps its loop, its numToMark counting and its instantiation as they are, but reads each tile's prefab from that array. Doing the repair after the full draw is simpler than special-casing positions inside the loop. It also treats every tile alike, which is the whole point.

I considered keeping the single loop and forcing the target on a tile index chosen up front. That would still put the target there only when earlier tiles missed, and it cannot handle the all-targets case without looking ahead anyway. Drawing everything first and then repairing is the straightforward way to make both guarantees without position bias.

The distractor comes from a second small helper that collects the participating types other than prefabSpriteToMark and picks one at random. Normally that list is not empty when more than one type takes part. SelectParticipatingSpriteTypes draws without replacement, and in both modes the target is one of the participants: random mode picks it from them, and EnsureParticipatingSpritesHaveSpriteToMark otherwise puts it into slot 0 when it is missing. If spriteTypesPerRound is 1, or prefabSprites holds the same reference twice, there may be no other type. The helper then returns null and the table stays all targets. That is the honest meaning of "when another type takes part".

The edge cases need care. With one tile, that tile must be the target, so the distractor step requires `numTiles > 1`. Replacing one target out of numTiles targets leaves numTiles - 1, which is at least one, so the target guarantee survives the second step. When the first step forces a target into an all-distractor table of more than one tile, the table still has distractors left and the second step does nothing. With zero tiles the old loop simply never ran. The new helper must return the empty array before calling `Random.Range(0, numTiles)`, because indexing into an empty array would throw where nothing threw before.

Here is an example under the present code: two types, four tiles, and draws that give a distractor on tiles 0 to 2. Tile 3 becomes the target and numToMark is 1. Under the new code the four draws happen first. If they are all distractors, one random index, say 1, becomes the target and numToMark is again 1, but at tile 1. If instead all four draws are targets, the present code yields numToMark 4 with nothing to avoid. The new code swaps one random tile, say 2, for the other type, giving numToMark 3 and one tile that plays the wrong-tap sound.

For callers nothing else moves. numToMark is still counted in GenerateRandomSpritesSequence from the prefabs actually instantiated. The test that compares the number of clones named after prefabSpriteToMark with numToMark still holds, and prefabSpriteToMark is still the field that names the target. The order of random calls changes, so any test that seeds Random and expects exact layouts would shift. The invariants it should check are still there. The header comment, which says the fill forces at least one target, needs rewording to describe both guarantees. The old inline comment about the last tile goes away with the code it described.

A test should pin down three things. A table of several tiles with two types always has at least one target and at least one non-target. A one-tile table is always exactly one target. And, over many rounds with two types on a small table, the target position in rounds that needed forcing is not always the last index. That last property is the one the present code gets wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a find-and-tap round on a table of tiles. Each round picks distinct sprite types, fixes the
  * target type and shows it framed to the left of the table. It then fills every tile with a random
- * participating type and counts the targets in numToMark, forcing at least one. A first tap on a
+ * participating type and counts the targets in numToMark, forcing at least one target and, when
+ * another type takes part, at least one other tile, each on a random tile. A first tap on a
  * target tile highlights it and lowers numToMark, and reaching zero wins the round and stops the
  * timer. sprites, needToMarkSprite and hasMarkedSprite share indexes with bgTiles.
  */
@@ -117,6 +118,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a random participating type other than the sprite to mark, or null if there is none.
+	/// </summary>
+	private tk2dSprite PickDistractorType()
+	{
+		var distractors = new List<tk2dSprite>();
+		foreach (tk2dSprite spriteType in participatingSpriteTypes) {
+			if (spriteType != prefabSpriteToMark) {
+				distractors.Add(spriteType);
+			}
+		}
+		if (0 == distractors.Count) {
+			return null;
+		}
+		return distractors[Random.Range(0, distractors.Count)];
+	}
+
 	private void ShowSpriteToMark()
 	{
 		// Worked numbers: with a centre x of 0, fieldMaxWidth 2 and tileSize 0.4, x = 0 − 1 − 0.24
@@ -140,18 +158,12 @@
 
 	private void GenerateRandomSpritesSequence()
 	{
+		tk2dSprite[] tilePrefabs = PickPrefabsForTiles();
 		sprites = new tk2dSprite[numTiles];
 		needToMarkSprite = new bool[numTiles];
 		hasMarkedSprite = new bool[numTiles];
 		for (int i = 0; i < numTiles; i++) {
-			 tk2dSprite prefabSprite;
-			 
-			 // if no other sprite was hidden behind this specific type, force it to appear on the last tile
-			 if (0 == numToMark && i == numTiles - 1) {
-			 	prefabSprite = prefabSpriteToMark;
-			 } else {
-			 	prefabSprite = participatingSpriteTypes[Random.Range(0, participatingSpriteTypes.Length)];
-			 }
+			tk2dSprite prefabSprite = tilePrefabs[i];
 
 			 if (prefabSprite == prefabSpriteToMark) {
 				needToMarkSprite[i] = true;
@@ -162,6 +174,42 @@
 			sprites[i] = ((GameObject)Instantiate(prefabSprite.gameObject, bgTiles[i].transform.position + new Vector3(0, 0, -0.1f), Quaternion.identity)).GetComponent<tk2dSprite>();
 			ScaleSpriteToFitSize(sprites[i].gameObject, tileSize);
 		}
+	}
+
+	/// <summary>
+	/// Chooses a prefab for every tile. At least one tile shows the sprite to mark and, when
+	/// another type takes part, at least one tile shows a different type. Forced tiles are chosen
+	/// at random so their position gives nothing away.
+	/// </summary>
+	private tk2dSprite[] PickPrefabsForTiles()
+	{
+		tk2dSprite[] tilePrefabs = new tk2dSprite[numTiles];
+		int numTargets = 0;
+		for (int i = 0; i < numTiles; i++) {
+			tilePrefabs[i] = participatingSpriteTypes[Random.Range(0, participatingSpriteTypes.Length)];
+			if (tilePrefabs[i] == prefabSpriteToMark) {
+				++numTargets;
+			}
+		}
+		if (0 == numTiles) {
+			return tilePrefabs;
+		}
+
+		// If no tile got the sprite to mark, put it on a random tile rather than always the last one.
+		if (0 == numTargets) {
+			tilePrefabs[Random.Range(0, numTiles)] = prefabSpriteToMark;
+			numTargets = 1;
+		}
+
+		// If every tile got the sprite to mark, replace one at random with another participating
+		// type, so the round cannot be won by tapping anything. A single tile stays the target.
+		if (numTargets == numTiles && numTiles > 1) {
+			tk2dSprite distractor = PickDistractorType();
+			if (null != distractor) {
+				tilePrefabs[Random.Range(0, numTiles)] = distractor;
+			}
+		}
+		return tilePrefabs;
 	}
 
 	public override void OnObjectTapped(GameObject obj)
